When a budget voucher is saved, the header's MA_LOAIKHOAN is recorded only if the entered code contains a dot. If the field is emptied, or only the short code such as "123" is entered, nothing is passed on for that column. An existing voucher then probably keeps its old value without any message. Stray spaces after the code are saved too. An emptied field should clear the value, a short code known to the header list should be saved, and surrounding spaces should be dropped. Short codes not in the list should stay unsaved, as today.

The header values are collected into htbData, and MA_LOAIKHOAN gets there only along a narrow path. The text has to be non-empty after trimming, and splitting it on the dot has to give more than one segment. If either condition fails, the key is simply never added. MA_CHUONG, just above, is different: its trimmed text goes into the map whatever it is, even when empty. So the two header fields, which belong together, behave differently when a user empties both.

A missing key matters most for an existing voucher. The same method builds the header both for a newly generated key and for the key of a record that already exists. For a new record an absent column probably ends up null, so an emptied field happens to come out right. For an update, an absent column most likely means the column is not touched, so the old type-section survives after the user has removed it. I should confirm that in the data layer, but the map ought to state the user's intention either way.

There is also a smaller fault in the same lines. The emptiness test trims the text, but the split works on the raw Text. An entry of "010.123 " with a trailing space passes the test and stores "123 ". Detail lines are compared with list segments by exact equality, so a value with a space does not equal "123" by that rule, and anything that treats the header in the same way would miss it.

For an empty field I want an explicit DBNull.Value under MA_LOAIKHOAN. An empty string would possibly be converted later, but DBNull says directly that the column is to be cleared and depends on no later step. For dotted text I keep the present rule of storing the second segment, now taken from the trimmed text and trimmed itself, so the stored form does not change.

The code without a dot needs more care. Storing any such text as it stands would be simpler, but "010" is the first part of a code rather than the part that gets stored, and writing it would put a wrong value in the column or possibly be rejected by the database. Clearing the column for unknown text would be worse, since a typing slip would erase good data. So I accept a short code only when the header list has a full code whose second segment equals it. Otherwise the key stays out of the map, exactly as now. Telling the user about an unknown code would be a separate decision about the form's validation.

That lookup already exists inside the loop that expands stored detail values into full codes. I prefer to move it into one small method, getFullLoaiKhoan, over writing a second search in the save path: both directions then agree on what counts as a known short code. The method returns the first matching full code, or null when there is no match or no list is loaded. The detail loop assigns only when it gets a non-null result, so the first match still wins and unmatched values stay as stored.

With "010.123" in the list, entering "123" today splits into one segment and adds nothing; afterwards the lookup finds "010.123" and the map holds "123". An empty field today adds nothing and afterwards gives DBNull.Value. "010.123 " gives "123 " today and "123" afterwards, while a clean "010.123" gives "123" both times. If the list has no code ending in that segment, "999" adds nothing before or after.

Tests should pin down those five entries, above all the emptied field on an existing voucher, because there the old value could survive a save. One more case should cover the list being absent: a short code then stays out of the map, and dotted codes still save because they never consult the list. On the loading side, a stored "123" should still appear as "010.123", and a stored value without a match should appear unchanged.

@@ -121,17 +121,10 @@
                     foreach (DataRow dr in dt.Rows)
                     {
 
-                        if (cbbCTU_DT01__MA_LOAIKHOAN.dataTable != null)
+                        string fullCode = getFullLoaiKhoan(dr["MA_LOAIKHOAN"].ToString());
+                        if (fullCode != null)
                         {
-                            foreach (DataRow dr2 in cbbCTU_DT01__MA_LOAIKHOAN.dataTable.Rows)
-                            {
-                                string[] splitted = dr2["MA_LOAIKHOAN"].ToString().Split('.');
-                                if (splitted.Length > 1 && splitted[1].Equals(dr["MA_LOAIKHOAN"].ToString()))
-                                {
-                                    dr["MA_LOAIKHOAN"] = dr2["MA_LOAIKHOAN"];
-                                    break;
-                                }
-                            }
+                            dr["MA_LOAIKHOAN"] = fullCode;
                         }
                     }
 
@@ -210,6 +203,27 @@
             {
                 WELTADOR.ExceptionHandler.Process(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the first full code in the header combo whose second dot-separated segment
+        /// equals the given short code, or null if there is no such code or no list is loaded.
+        /// </summary>
+        private string getFullLoaiKhoan(string shortCode)
+        {
+            if (cbbCTU_DT01__MA_LOAIKHOAN.dataTable != null)
+            {
+                foreach (DataRow dr in cbbCTU_DT01__MA_LOAIKHOAN.dataTable.Rows)
+                {
+                    string fullCode = dr["MA_LOAIKHOAN"].ToString();
+                    string[] splitted = fullCode.Split('.');
+                    if (splitted.Length > 1 && splitted[1].Equals(shortCode))
+                    {
+                        return fullCode;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -624,20 +638,31 @@
                     htbData.Add("MA_CHUONG", cbbCTU_DT01__MA_CHUONG.Text.Trim());
                     try
                     {
-                        if (!cbbCTU_DT01__MA_LOAIKHOAN.Text.Trim().Equals(""))
+                        string strLoaiKhoan = cbbCTU_DT01__MA_LOAIKHOAN.Text.Trim();
+                        if (!strLoaiKhoan.Equals(""))
                         {
                             // This is the reverse of the mapping in loadDataToDgrDetail: only the
                             // second dot-separated segment is stored, so "010.123" saves "123". A
-                            // code without a dot leaves MA_LOAIKHOAN out of the map.
-                            string[] splitted = cbbCTU_DT01__MA_LOAIKHOAN.Text.Split('.');
+                            // code without a dot is stored as it is if the combo knows it as a
+                            // second segment, and is otherwise left out of the map.
+                            string[] splitted = strLoaiKhoan.Split('.');
                             if (splitted.Length > 1)
                             {
                                 if (htbData.ContainsKey("MA_LOAIKHOAN"))
                                 {
                                     htbData.Remove("MA_LOAIKHOAN");
                                 }
-                                htbData.Add("MA_LOAIKHOAN", splitted[1]);
+                                htbData.Add("MA_LOAIKHOAN", splitted[1].Trim());
                             }
+                            else if (getFullLoaiKhoan(strLoaiKhoan) != null)
+                            {
+                                htbData.Add("MA_LOAIKHOAN", strLoaiKhoan);
+                            }
+                        }
+                        else
+                        {
+                            // An emptied box clears the stored value instead of leaving it as it was.
+                            htbData.Add("MA_LOAIKHOAN", DBNull.Value);
                         }
                     }
                     catch (Exception ex)
